Device search waits a fixed second and then reads whatever replies have queued up, exactly once. A device that answers a little late, on a slow or busy network or in a large installation, is silently left out of the result. There is no way for a caller to give the search more time. Callers should be able to say how long the search collects replies. The existing parameterless search should keep its current one-second window. Every reply that arrives within the chosen window should end up in the list.

Today Locator_Locate binds UDP port 23 and broadcasts the four-byte locate frame. It then calls Thread.Sleep(1000) and runs a single loop while s.Available > 0. That loop turns each datagram of at least 20 bytes into an ESLocator. The comment beside the sleep already admits the weakness: replies are drained only once after this pause, so later ones are not read. The one-second figure is a literal, and nothing outside the method can change it.

The need is simple. A caller searching a bigger or slower network should be able to ask for a longer collection window, and the existing call should keep its meaning. I will add an overload Locator_Locate(int waitMs) that holds the whole body. The parameterless Locator_Locate becomes a one-line wrapper that passes 1000. That matches the old sleep, so existing callers keep the same window and the same return type, and no name they use changes.

I could simply replace Thread.Sleep(1000) with Thread.Sleep(waitMs) and leave the single drain. That would work, but it keeps every reply sitting in the socket buffer for the whole wait. A longer window makes an overflow of the receive buffer more likely when many devices answer. Instead I compute a deadline from DateTime.UtcNow plus waitMs. The loop then drains everything available, checks how much time is left, and sleeps in slices of at most 50 ms until the deadline has passed. I use UtcNow rather than Now so a clock shift for daylight saving cannot stretch or cut the window.

The loop is ordered drain, check, sleep, so one more drain always happens after the final sleep. The last drain therefore runs once the deadline is reached, and any reply that arrived within the window is still collected. That keeps the old property that everything queued at the end of the wait is read.

A negative waitMs has no sensible meaning, and it would make the deadline lie in the past. I clamp it to zero. A wait of zero then means one immediate drain straight after SendTo. That most likely returns an empty list, but it is legal and does not throw. Large values are harmless: AddMilliseconds with int.MaxValue stays within the DateTime range. The sleep slice is computed as the smaller of 50 and the remaining milliseconds rounded up; the cast to int happens before that comparison, but it does not overflow because the remaining time never exceeds waitMs. The ReceiveTimeout of 3000 still does not come into play, because ReceiveFrom is only called when Available reports data. The error handling stays as it is: any exception ends the search and returns what was collected so far.

Take one device that answers after 300 ms and another that answers after 1400 ms. Under the present lines, the single drain at about 1000 ms returns one ESLocator, and the second device is never seen. Calling Locator_Locate() under the new lines still gives one entry: the window ends at 1000 ms, and the late reply only reaches the socket afterwards. Calling Locator_Locate(2000) picks up the first reply on the poll after 300 ms and the second on the poll after 1400 ms, then finishes its final drain just after 2000 ms with two entries.

For a single device answering at 300 ms, both the old and the new parameterless call return one entry. The new one reads it within about 50 ms of arrival instead of at the one-second mark. The call still returns only after the full second has passed.

The doc comments need updating. The one on the wrapper should say it uses a one-second window. The one on the overload should describe collection until the deadline plus the final drain, and the clamping of negative values. The inline comment about draining only once becomes false and is replaced. A test could fake nothing easily here, since port 23 is bound for real. The useful checks are that Locator_Locate(-5) and Locator_Locate(0) return promptly with a list and without an exception, and that the call takes roughly waitMs before returning.

@@ -14,11 +14,22 @@
     public class UdpIO
     {
         /// <summary>
-        /// Broadcasts a locate frame on UDP port 23 and returns every reply of at least 20 bytes
-        /// that has arrived by the time it reads. Any socket error, including port 23 already being
-        /// bound, ends the search and returns what was collected so far, possibly an empty list.
+        /// Broadcasts a locate frame on UDP port 23 and collects replies for one second.
+        /// See Locator_Locate(int) for details.
         /// </summary>
         public static List<ESLocator> Locator_Locate()
+        {
+            return Locator_Locate(1000);
+        }
+
+        /// <summary>
+        /// Broadcasts a locate frame on UDP port 23 and keeps collecting every reply of at least
+        /// 20 bytes until waitMs milliseconds have passed since the frame was sent; replies still
+        /// queued at that moment are read as well. A negative waitMs is treated as zero. Any socket
+        /// error, including port 23 already being bound, ends the search and returns what was
+        /// collected so far, possibly an empty list.
+        /// </summary>
+        public static List<ESLocator> Locator_Locate(int waitMs)
         {
             List<ESLocator> response = new List<ESLocator>();
             try
@@ -38,20 +49,29 @@
                 // "LocatePort"); without it the broadcast address, port 23.
                 s.SendTo(Creator, new IPEndPoint(IPAddress.Parse(RegENVIS.Read("ESmodule", "LocateIP", IPAddress.Broadcast.ToString())), RegENVIS.Read("ESmodule", "LocatePort", 23)));
 
-                // Replies are drained only once after this pause, so later ones are not read.
-                Thread.Sleep(1000);
+                if (waitMs < 0)
+                    waitMs = 0;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
 
+                // Replies are read as they arrive until the deadline, then once more for any still queued.
+                while (true)
+                {
+                    while (s.Available > 0)
+                    {
 
-                while (s.Available > 0)
-                {
+                        byte[] rdbuffer = new byte[1024];//velikost bufferu
+                        int l = s.ReceiveFrom(rdbuffer,ref ep );//cteni bude Zprava o delce CM struktury + 20Bytů
+                        if (l >= 20)
+                        {
+                            ESLocator vysledek = new ESLocator(new ByteArray(rdbuffer, 0, (uint)l));
+                            response.Add(vysledek);
+                        }
+                    }
 
-                    byte[] rdbuffer = new byte[1024];//velikost bufferu
-                    int l = s.ReceiveFrom(rdbuffer,ref ep );//cteni bude Zprava o delce CM struktury + 20Bytů
-                    if (l >= 20)
-                    {
-                        ESLocator vysledek = new ESLocator(new ByteArray(rdbuffer, 0, (uint)l));
-                        response.Add(vysledek);
-                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Thread.Sleep(Math.Min(50, (int)Math.Ceiling(left.TotalMilliseconds)));
                 }
                 s.Close();
             }
